The descriptor list mixes two families of entries: ten marked with a leading "*" that target the HandType overloads of Input, and ten unmarked ones that target the ControllerType overloads. GetConfig takes an integer argument but ignores it, so a caller that wants only one family has to re-implement the "*" convention itself. The argument should select the family: 0 (the default) keeps returning all twenty entries, 1 returns only the "*" entries and 2 returns only the unmarked ones. Other values should behave as today. Callers also need a supported way to tell which family an entry belongs to.

Today the static constructor fills `chinese` with twenty strings. The first ten start with "*" and pass `HandType.Left`, or read the `XRCollider` focal properties. The last ten are the same expressions without the "*", with `ControllerType.LeftHand`. `GetConfig(int i = 0)` returns `chinese.ToArray()` whatever `i` is. The parameter looks like a selector but does nothing. The only thing that tells the two halves apart is a one-character prefix, and the class documents it only in a comment inside the constructor.

The need comes from the file's own design. It keeps both families because either set of Input overloads may be the one a given build uses, and the constructor comment warns that renaming one set leaves its entries pointing at nothing. A consumer that targets one set has to strip out the other. Right now it can only do that by copying the "*" rule. The class should own that rule and apply it.

I want to give `i` a meaning instead of adding a parallel method. That keeps one entry point, and the existing default call keeps its result. I am adding public constants `AllEntries = 0`, `HandTypeEntries = 1` and `ControllerTypeEntries = 2`, and the default becomes `AllEntries`, which is still 0. Any value other than 1 or 2 falls to the `default` branch and returns the full copy. So 0, negative numbers and large numbers all behave exactly as now.

The prefix also becomes a public constant, `HandTypeMarker = "*"`. A public `IsHandTypeEntry(string)` tests it with `StartsWith` and `StringComparison.Ordinal`, so the result never depends on culture. I am not stripping the marker from returned entries. The descriptor text is what downstream parsing probably relies on, and a filtered entry should be byte-for-byte the same as it appears in the full list. I considered building both halves from one template table, but the labels differ between the halves ("Whether the ray hits ?" against "Does the ray hit? ", for example). A generator would need per-half overrides and would gain nothing.

Filtering uses `Where` from System.Linq, which the file already imports, followed by `ToArray`. Every branch therefore still returns a fresh array, and the existing promise that callers can change the result without touching the shared list still holds. Order is preserved because `Where` keeps the list's order. Nothing removes entries and the constructor runs before any access, so the list is always full when filtering happens. The entries contain no nulls, so `IsHandTypeEntry` needs no null handling for this list. A caller passing null to it directly would get the normal exception from `StartsWith`.

One case needs care. The two `XRCollider` focal entries do not call Input at all, but they appear in both halves, once with "*" and once without. Because the filter works only on the marker, each half still gets its own copy of them. Each filtered result is therefore exactly ten entries, and the two halves together reproduce the full list. The constructor comments now say which selector returns which block, and that the marker is `HandTypeMarker`. The `GetConfig` summary has to describe the selectors and the fallback, so it no longer claims every entry is always returned.

Some examples. `GetConfig()` returns twenty entries before and after, the first being the "*[Vive][get]…IsLeftControllerFocal" string. `GetConfig(1)` returns twenty entries today. Afterwards it returns ten, from the "*…IsLeftControllerFocal" entry through "*…GetForward(MelviBex.Vive.HandType.Left)…". `GetConfig(2)` also returns twenty today. Afterwards it returns ten, starting with "[Vive][get]…IsLeftControllerFocal" and ending with the ControllerType `GetForward` entry. `GetConfig(7)` returns twenty both before and after.

A test should pin down several things. The default and an out-of-range value both give twenty entries in insertion order. Selectors 1 and 2 each give ten. Every entry from selector 1 satisfies `IsHandTypeEntry` and none from selector 2 does. Concatenating the two filtered arrays equals the full array. Changing a returned array leaves the next call's result unchanged.

@@ -20,12 +20,28 @@
         static List<string> chinese = new List<string>();
 
         /// <summary>
+        /// Prefix that marks an entry written against the HandType overloads of Input. Entries
+        /// without it use the ControllerType overloads.
+        /// </summary>
+        public const string HandTypeMarker = "*";
+
+        /// <summary>Selector for GetConfig: every entry, in insertion order.</summary>
+        public const int AllEntries = 0;
+
+        /// <summary>Selector for GetConfig: only entries that start with HandTypeMarker.</summary>
+        public const int HandTypeEntries = 1;
+
+        /// <summary>Selector for GetConfig: only entries that do not start with HandTypeMarker.</summary>
+        public const int ControllerTypeEntries = 2;
+
+        /// <summary>
         /// Runs once, before the first access to Config, so GetConfig never sees a partly filled
         /// list.
         /// </summary>
         static Config()
         {
-            // The first ten entries start with "*" and pass HandType values. Each expression
+            // The first ten entries start with HandTypeMarker ("*") and pass HandType values;
+            // GetConfig(HandTypeEntries) returns exactly these. Each expression
             // depends on a matching Input overload taking HandType, such as GetKey(string,
             // HandType, KeyType).
             chinese.Add("*[Vive][get][Color(0.254, 0.694, 0.545, 1)]this.GetComponent(\"XRCollider\").IsLeftControllerFocal->When watched by the left hand handle");
@@ -43,7 +59,8 @@
 
             // The next ten repeat the same expressions without the leading "*", with
             // ControllerType.LeftHand in place of HandType.Left, so they resolve to the
-            // ControllerType overloads. Renaming or removing either set of Input overloads leaves
+            // ControllerType overloads; GetConfig(ControllerTypeEntries) returns exactly these.
+            // Renaming or removing either set of Input overloads leaves
             // the matching entries pointing at nothing.
             chinese.Add("[Vive][get][Color(0.254, 0.694, 0.545, 1)]this.GetComponent(\"XRCollider\").IsLeftControllerFocal->When watched by the left hand handle");
             chinese.Add("[Vive][get][Color(0.254, 0.694, 0.545, 1)]this.GetComponent(\"XRCollider\").IsRightControllerFocal->When being watched by the right hand handle");
@@ -58,12 +75,32 @@
         }
 
         /// <summary>
-        /// Returns a new array with every entry in insertion order. Because List.ToArray copies,
-        /// callers can change the array without touching the shared list.
+        /// Returns a new array of entries in insertion order. With AllEntries, the default, every
+        /// entry is returned. HandTypeEntries keeps only entries that start with HandTypeMarker and
+        /// ControllerTypeEntries keeps only those that do not. Any other value is treated as
+        /// AllEntries. Because the result is always a fresh array, callers can change it without
+        /// touching the shared list.
         /// </summary>
-        public static string[] GetConfig(int i = 0)
+        public static string[] GetConfig(int i = AllEntries)
         {
-            return chinese.ToArray();
+            switch (i)
+            {
+                case HandTypeEntries:
+                    return chinese.Where(entry => IsHandTypeEntry(entry)).ToArray();
+                case ControllerTypeEntries:
+                    return chinese.Where(entry => !IsHandTypeEntry(entry)).ToArray();
+                default:
+                    return chinese.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// True when the entry is written against the HandType overloads of Input, that is, when
+        /// it starts with HandTypeMarker.
+        /// </summary>
+        public static bool IsHandTypeEntry(string entry)
+        {
+            return entry.StartsWith(HandTypeMarker, System.StringComparison.Ordinal);
         }
     }
 }
